The state indicator never shows its starting state. State defaults to Connecting, but the visual-state switch only happens when the value changes, so a freshly created indicator stays in whatever the bare layout looks like until something assigns a different state. Setting State to Connecting explicitly, or assigning a state before the control has loaded, shows nothing. The indicator should always display the state it actually holds, including the default, as soon as it appears, and later changes should keep animating as they do today.

Today the control maps State to visual states only inside OnStatusChanged, the property-changed callback registered with the FrameworkPropertyMetadata. WPF runs that callback only when the effective value of the property changes. The default is StateEnum.Connecting, so a new control whose State is never touched, or is set to Connecting, never gets a GoToElementState call at all. The stack element then sits in its base look rather than in the "Connecting" visual state. The comment on StateProperty even says so. It reads as a description of intended behaviour, but in practice it is a defect: the displayed state and the property disagree.

Here is a concrete case. A ConnectListItem is created, and MainWindow then sets its ConnectionState to StateIndicatorControl.StateEnum.Connecting when a connection attempt starts. If that value flows into the indicator, the old and new values are both Connecting, so no callback runs and the "Connecting" animation never starts. Only a later move to Connected or NonConnected produces a visual change. Going Connecting, then Connected, then Connecting again works, because every step is a real change. The very first Connecting is the one that is lost.

There is a second, related weakness. When State is set before the control has loaded, for example through a binding that resolves during construction of a list item, the callback fires while the element is not yet in the visual tree. Any storyboard started with transitions at that point is at best wasted work. Nothing re-applies the state once the control is on screen. The same is true whenever the control is unloaded and loaded again, as happens with items that are re-hosted: the stored State is correct, but nothing pushes it back into the visuals.

The fix I want is to apply the current State whenever the control loads, without transitions, and to keep the animated switch for changes that happen while the control is loaded. That covers the default value, an explicit Connecting, values assigned before loading, and reloading. During loading a jump with no transition is right, because animating from the base look into the state the control already holds would only look like a spurious change.

To avoid duplicating the three-way switch, I move the mapping from enum value to visual-state name into one private instance method that takes the state and a useTransitions flag. OnStatusChanged calls it with true, and a Loaded handler calls it with false and the current State. The enum names and state names stay spelled identically, and the switch keeps using the same literal strings it uses now. The names are not built with ToString, so a renamed enum value cannot silently break the XAML link.

One alternative the code suggests is to pick a default that is not a real state, or to call the mapping once at the end of the constructor. A changed default would alter what ConnectListItem and MainWindow read back before anything is set, which callers may rely on. The condition `item.ConnectionState == StateIndicatorControl.StateEnum.Connecting` in MainWindow is exactly such a read. Calling it from the constructor would run before the control is in the tree and would not help on reload. Hooking Loaded covers both cases and leaves the property's contract untouched.

In OnStatusChanged I now check sic.IsLoaded before switching. If the control is not loaded, the change is recorded in the property as always, and the Loaded handler applies whatever State holds at that moment. If several values are assigned before loading, only the last one is shown. That is the desired outcome: no leftover animations from earlier values.

The handler is attached in the constructor right after InitializeComponent, so stack already exists whenever it runs. Loaded can fire more than once over the control's life. Each time it simply re-enters the state matching State with no transition, which is idempotent. The mapping method still does nothing for a name the stack lacks, because GoToElementState returns false and leaves the visuals alone. I also keep a fall-through that does nothing for an out-of-range enum value, which matches today's switch with no default branch.

Comments have to follow the behaviour. The file header says the visual state switches whenever State changes, and the StateProperty summary says no switch happens until State is set to something else. Both become false, so I reword them to say the state is also applied on load. The summary on OnStatusChanged gains a sentence about deferring to the Loaded handler before the control has loaded.

A test should pin down three things. A newly loaded indicator with no State assigned ends up in the "Connecting" visual state of stack. An indicator whose State is set to NonConnected before loading shows "NonConnected" after loading, with no intermediate state. A change from Connected to NonConnected on a loaded control still goes to "NonConnected" with transitions enabled. The public surface stays the same: the enum, State, and the three text properties, which ConnectListItem, MainWindow and ClearSystem all depend on.

@@ -1,7 +1,9 @@
 /*
  * Shows a connection status by switching the visual state of the inner stack element whenever
- * State changes. The three StateEnum values map one-to-one to visual states of the same name, with
- * transitions enabled. The three text properties carry no logic in this code-behind.
+ * State changes while the control is loaded, and once more each time the control loads, so the
+ * initial value is shown too. The three StateEnum values map one-to-one to visual states of the
+ * same name; changes are animated with transitions, the load-time switch is not. The three text
+ * properties carry no logic in this code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Default is Connecting; because the callback runs only when the effective value changes,
-        /// no visual-state switch happens until State is set to something else.
+        /// Default is Connecting. The callback runs only when the effective value changes, so the
+        /// default (and any value set before the control loads) is applied by the Loaded handler.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(StateEnum), typeof(StateIndicatorControl), new FrameworkPropertyMetadata(StateEnum.Connecting, OnStatusChanged));
 
@@ -63,22 +65,34 @@
         /// <summary>
         /// Each enum value is mapped to the visual-state name spelled the same way;
         /// GoToElementState returns false and changes nothing if the stack has no state of that
-        /// name.
+        /// name. Before the control has loaded, the switch is left to the Loaded handler, which
+        /// applies whatever State holds at that moment.
         /// </summary>
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StateEnum newS = (StateEnum)e.NewValue;
             StateIndicatorControl sic = d as StateIndicatorControl;
-            switch (newS)
+            if (sic.IsLoaded)
+            {
+                sic.ApplyState(newS, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stack into the visual state spelled like the given value.
+        /// </summary>
+        private void ApplyState(StateEnum state, bool useTransitions)
+        {
+            switch (state)
             {
                 case StateEnum.Connected:
-                    VisualStateManager.GoToElementState(sic.stack, "Connected", true);
+                    VisualStateManager.GoToElementState(stack, "Connected", useTransitions);
                     break;
                 case StateEnum.Connecting:
-                    VisualStateManager.GoToElementState(sic.stack, "Connecting", true);
+                    VisualStateManager.GoToElementState(stack, "Connecting", useTransitions);
                     break;
                 case StateEnum.NonConnected:
-                    VisualStateManager.GoToElementState(sic.stack, "NonConnected", true);
+                    VisualStateManager.GoToElementState(stack, "NonConnected", useTransitions);
                     break;
             }
         }
@@ -86,6 +100,16 @@
         public StateIndicatorControl()
         {
             InitializeComponent();
+            Loaded += StateIndicatorControl_Loaded;
+        }
+
+        /// <summary>
+        /// Applies the current State without transitions, so the default value and any value set
+        /// before loading are shown as soon as the control appears, and again after a reload.
+        /// </summary>
+        private void StateIndicatorControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyState(State, false);
         }
 
     }
